Deleting vchosts with neither names nor ids still sends a DELETE with no filters, so a caller whose selection came out empty gets no local warning. Callers should be able to ask that such a call fails before anything is sent. Existing calls must behave as today.

Api226VchostsDeleteWithHttpInfo treats both names and ids as optional. Each one becomes a query pair only when it is not null, and the comment above those lines says plainly that passing neither sends a DELETE with no filters at all. For a destructive verb this is awkward: a caller who computes a list and ends up with nothing cannot tell the method that a target was expected. What the server does with an unfiltered DELETE still has to be checked, but the client should be able to stop earlier.

I make this an opt-in flag, requireTarget, defaulting to false. Rejecting every unfiltered call would change what current callers get, and one of them may rely on the server's answer. The flag goes after apiVersion, so positional and named arguments keep their meaning. It is a plain bool because it never travels in the query string. For the failure I use ApiMissingParameterException with code 400 and this operation's name, since what is missing is a required argument. The check sits at the top of the method, ahead of any request building.

The subtle case is the empty list. Testing only for null would miss it, because an empty names list is not null and is still handed to ParameterToKeyValuePairs. Counting the query pairs would make the check depend on how that helper renders an empty list. So I look at the lists themselves and count an empty one as no target. With names empty and ids null, the present code goes on to build the request; with requireTarget true the call throws instead, and without the flag it goes on as before. With names null and ids holding "a1", the flag changes nothing and the ids filter is added as usual.

The comment beside the filters becomes untrue once the flag exists, so it has to mention the exception. A test should pin down that both lists null, both empty, and one of each all throw when the flag is set, with CallApi never reached; that one filled list is enough; and that the same empty calls without the flag still go out. I don't inspect the entries, so a list holding one blank string counts as a target.

@@ -267,10 +267,20 @@
         }
 
         /// <summary>
-        /// Sends DELETE /api/2.26/vchosts; the response carries no typed data.
-        /// </summary>
-        internal ApiResponse<object> Api226VchostsDeleteWithHttpInfo (string authorization = null, string xRequestID = null, List<string> names = null, List<string> ids = null, string apiVersion = null)
-        {
+        /// Sends DELETE /api/2.26/vchosts; the response carries no typed data. With requireTarget set, a call
+        /// whose names and ids are both null or empty throws ApiMissingParameterException and sends nothing.
+        /// </summary>
+        internal ApiResponse<object> Api226VchostsDeleteWithHttpInfo (string authorization = null, string xRequestID = null, List<string> names = null, List<string> ids = null, string apiVersion = null, bool requireTarget = false)
+        {
+            // The check is opt-in and runs before any request is built. An empty list names no
+            // vchost, so it counts the same as null here.
+            if (requireTarget)
+            {
+                bool hasNames = names != null && names.Count > 0;
+                bool hasIds = ids != null && ids.Count > 0;
+                if (!hasNames && !hasIds)
+                    throw new ApiMissingParameterException(400, "names or ids", "VchostsApi", "Api226VchostsDelete");
+            }
             // This is the base collection path, shared with the vchosts GET, PATCH and POST
             // methods.
             var localVarPath = "/api/2.26/vchosts";
@@ -288,7 +298,8 @@
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
             // Two list filters, names then ids, are appended in that order with the "csv" format.
-            // Passing neither sends a DELETE with no filters at all.
+            // Passing neither sends a DELETE with no filters at all, unless requireTarget is set,
+            // in which case the check at the top has already thrown.
             if (names != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "names", names));
             if (ids != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "ids", ids));
             // Authorization and X-Request-ID are optional; omitting them leaves only the Accept
